The recipient's e-mail goes into the invoice XML exactly as the operator typed it, apart from trimming. Registrations that hold several addresses, or a contact name next to the address, therefore put the whole text in a field meant for one address of at most 60 characters. The phone already copes with several numbers. The e-mail should do the same: send the first usable address from the registration, without any surrounding name. If no complete address fits the limit, leave the e-mail out of the document. A single ordinary address must keep going out as it does today.

Today `Email` is filled by `NullIfBlank(customer.Email)`, which only does two things: blank text becomes null, and anything else is trimmed and passed on. It has no notion of what an address looks like. The phone is treated differently: its summary says it picks the recipient's main number and that several may be separated by a slash, semicolon, bar or comma. An operator who is used to typing two phones that way will probably type two e-mails that way too, and there the mapper has no answer.

Take `Compras <compras@example.com>; fiscal@example.com`. Under the present lines that entire string becomes the recipient's e-mail, contact name, angle brackets and second address included. With the new `NormalizeEmail` the text is cut at spaces, brackets and the semicolon. `Compras` is rejected because it has no at sign, and `compras@example.com` is the first piece that passes, so that is what goes out. A plain `compras@example.com`, with or without outer spaces, gives the same result before and after.

I considered extending `NullIfBlank` itself, but that helper is for free text, where whatever the operator wrote is legitimate content. Address selection deserves its own method beside `Digits` and `NormalizeCnpj`, internal like them so it can be tested directly. Truncating the text at 60 characters is the other tempting shortcut, and it is worse than doing nothing: a cut address is either broken or belongs to someone else. An address that is too long is therefore skipped and the search moves on to the next one.

The slash needs care. It separates phones, and people will glue two e-mails together with it, but it is also a legal character before the at sign. Treating it as a plain separator would turn `nfe/sp@example.com` into `sp@example.com`, a different mailbox, without anyone noticing. So the slash stays out of `EmailSeparators`, and each piece is tried whole before its slash-separated parts. `nfe/sp@example.com` passes whole and is unchanged, while `a@example.com/b@example.com` fails whole, having two at signs, and then yields `a@example.com`.

The check in `IsEmailAddress` is deliberately modest. It asks for exactly one at sign with something before it, a total length of no more than 60, and a domain with at least one dot whose labels are non-empty and made of letters, digits or hyphens. I don't want a full grammar here; the aim is to recognise an address among other text, not to certify that it exists. I use `char.IsLetterOrDigit`, so accented domains still pass. A label glued on with a colon, as in `email:compras@example.com`, still goes through as it does now, and I accept that.

When nothing qualifies, the method returns null. That is the value a blank e-mail already produces, so the field being absent is a state the mapper already generates, and it matches the phone, whose final line also falls back to null. The visible consequence is that text such as `não possui` or `compras@example`, which is sent as typed today, no longer appears in the document. I think that is right, since neither is an address anyone can deliver to, but it is a behaviour change and the task says so.

`Map` keeps its signature, and the NFC-e emission service, which calls it with the sale's customer and the environment, needs no adjustment. The customer record is not altered either, so the full list of addresses remains in the registration. What still has to be checked is whether some mailing step reads the address back from the mapped `Dest` and counts on finding several there; if so, it should read them from the customer instead.

Tests should pin down a single address with outer spaces, the name plus two addresses above, both slash cases, and a line break between addresses. They should also cover an address of exactly 60 characters being accepted, one of 61 followed by a shorter one yielding the shorter, and null for blank text, for `não possui` and for a domain without a dot.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class NfeRecipientMapper
 {
+    // Limite do campo email no layout da NF-e.
+    private const int MaxEmailLength = 60;
+
+    // A barra fica de fora porque é válida antes do @; NormalizeEmail a trata à parte.
+    private static readonly char[] EmailSeparators = [';', ',', '|', '<', '>', '"', ' ', '\t', '\r', '\n'];
+
     public static Dest Map(CustomerData customer, bool homologation = false)
     {
         ArgumentNullException.ThrowIfNull(customer);
@@ -29,7 +35,7 @@
                 : customer.Name.Trim(),
             IndIEDest = indicadorIe,
             IE = indicadorIe == IndicadorIEDestinatario.ContribuinteICMS ? Digits(customer.Ie) : null,
-            Email = NullIfBlank(customer.Email),
+            Email = NormalizeEmail(customer.Email),
             EnderDest = new EnderDest
             {
                 XLgr = customer.Street.Trim(),
@@ -51,6 +57,25 @@
         (value ?? "").ToUpperInvariant().Where(ch => char.IsDigit(ch) || ch is >= 'A' and <= 'Z').Take(14).ToArray());
     internal static string Digits(string? value) => new((value ?? "").Where(char.IsDigit).ToArray());
     /// <summary>
+    /// Seleciona o primeiro e-mail utilizável do cadastro, sem o nome do contato que o acompanhe.
+    /// Retorna <c>null</c> quando nenhum endereço completo cabe no campo do layout.
+    /// </summary>
+    internal static string? NormalizeEmail(string? value)
+    {
+        var candidates = (value ?? "").Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var candidate in candidates)
+        {
+            // O trecho inteiro vem primeiro: a barra só separa endereços quando ele não é um e-mail.
+            foreach (var address in candidate.Split('/').Prepend(candidate))
+            {
+                if (IsEmailAddress(address)) return address;
+            }
+        }
+
+        // Sem endereço válido, omite o e-mail em vez de cortar ou enviar texto livre.
+        return null;
+    }
+    /// <summary>
     /// Seleciona o telefone principal do destinatário antes de gravar os dígitos no XML.
     /// Múltiplos telefones podem estar separados por <c>/</c>, <c>;</c>, <c>|</c> ou <c>,</c>.
     /// </summary>
@@ -70,4 +95,16 @@
     }
     // Campos livres só aparecem no XML quando foram preenchidos pelo operador.
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    // Reconhece um endereço em meio a outros textos; não pretende validar toda a gramática de e-mail.
+    private static bool IsEmailAddress(string value)
+    {
+        if (value.Length > MaxEmailLength) return false;
+
+        var at = value.IndexOf('@');
+        if (at <= 0 || at != value.LastIndexOf('@')) return false;
+
+        var labels = value[(at + 1)..].Split('.');
+        return labels.Length >= 2
+            && labels.All(label => label.Length > 0 && label.All(ch => char.IsLetterOrDigit(ch) || ch == '-'));
+    }
 }
